Every run-across obstacle picks its lane at random inside its parent area. A scene has no way to make an obstacle aim at the player instead. For a threat like the eagle, a random lane often misses the player entirely, so the warning carries little pressure.

Add an opt-in lane mode in which the obstacle's lane, and its warning marker, follow the player for as long as the warning shows. The lane locks when the run begins and stays inside the parent area. Obstacles that do not opt in must keep today's random lanes.

Today `Start` draws one coordinate with `Random.Range` between the parent collider's bounds: y for EAST and WEST, x for NORTH and SOUTH. That one value, `randomPosition`, is used for three things. It sets the start point beyond the entry edge, the warning marker 0.65 units inside that edge, and, through `transform.position`, the lane of `targetPos`. After that the lane never changes. `Update` in NOTIFY only drops the warning if the game leaves its normal state and otherwise waits until `GameManager.GameTimer - timer > 3.0f` and then switches to RUN. The obstacle has no notion of where the player is, so there is nowhere to hook a targeted lane in.

I want an option that a scene sets per obstacle. I add a public enum whose first value keeps today's behaviour and whose second makes the lane track the player. I also add a public field of that enum next to `speed` and `myDirection`. Because the random value comes first, an unset field means random. The eagle set up from code assigns only speed, direction, audio and prefabs, so it keeps exactly what it does now. I avoid a plain bool because a third policy, such as a fixed lane, would then need a second flag that conflicts with the first.

Choosing the lane moves into a small method, `PickLane`. It derives the axis from `myDirection` and reads min and max from the parent collider's bounds in the same order as before. In random mode it returns `Random.Range(min, max)`. That is the same call with the same arguments, made once per obstacle as before, so the random sequence and the distribution do not change. In follow mode it returns the player's matching coordinate, passed through `Mathf.Clamp` to those bounds, so a targeted lane never leaves the area that the random mode respects. To call this from both `Start` and `Update`, `areaCollider` stops being a local in `Start` and becomes a field. It keeps the same name and the same assignment from the parent's `collider2D`.

The player is found once in `Start` with `GameObject.FindWithTag(GameConstants.TAG_PLAYER)`. I keep only its transform. The trigger handler already compares other colliders against that tag and then reads `PlayerCharacter` from them, so the player probably carries the tag. The lookup runs only in follow mode, so random obstacles do no extra scene search. If nothing is found, `playerTransform` stays null and `PickLane` falls back to the random draw. A mis-set scene then degrades to today's behaviour rather than failing.

In `Start` the four per-case `randomPosition = Random.Range(...)` lines collapse into one `float lanePosition = PickLane();` before the switch. The rename is deliberate, because in follow mode the value is no longer random and the old name would mislead. The placement arithmetic in each case stays as it was: the margin of `positionMargin`, the 0.65 inset and the target beyond the far edge. The long EAST comment stays true as written, since the marker still sits at the same height as the lane.

For the tracking I considered rerunning the whole placement switch every frame. That would need the camera corners kept as fields and the switch moved out of `Start`. It is more churn than the job needs. The lane is a single coordinate, and the start point, the target and the marker share it while their other coordinates never change during the warning. So I add `SetLane`. For EAST and WEST it rewrites only the y of `transform.position`, `targetPos` and the notifier instance, and for NORTH and SOUTH only their x. The travel-axis placement set by `Start` is left untouched.

In NOTIFY, the check that destroys the warning when `GameManager.myState` leaves NORMAL still runs first and returns early. Tracking comes next, followed by the timer test. Because tracking comes before the timer test, the frame on which more than 3.0 seconds of game time have passed updates the lane one last time and then switches to RUN. The lane that runs is therefore the one the marker showed last. From RUN on, nothing calls `SetLane`, so `MoveTowards` heads for a fixed `targetPos` and the lane is locked. The paused branch returns before the state switch, so the marker does not drift while the game is paused.

Moving the obstacle during NOTIFY is safe because it waits `positionMargin` units beyond the entry edge, 20 world units outside the view. Shifting it along the lane does not bring it near the player or the obstacle area, so no trigger fires early. The trigger that plays `defaultAudio` still fires when the run crosses the area. The eagle quest counters do not depend on the lane at all, so avoided-eagle counting and the dash flag behave as before.

One edge case is the player being destroyed mid-warning. Unity's overloaded null check makes `playerTransform != null` false, and the NOTIFY guard skips tracking. The lane stays wherever it last was instead of jumping to a fresh random draw. Another is a player standing outside the parent area. The clamp pins the lane to the nearer bound, so the eagle runs along the edge of the area rather than outside it.

Here is an example: a WEST obstacle whose parent area spans y from -3 to 3, with the player at y 1.2 when it spawns. Under the present lines the lane is any value in that range, say -2.4. The marker appears at `topRight.x - 0.65` and y -2.4, and the eagle runs at -2.4 whatever the player does. With follow mode set, the lane starts at 1.2. If the player drifts to -0.5 over the next three seconds, the marker slides with them. The run then starts at y -0.5 and stays there. If the player instead sits at y 5, the lane is clamped to 3. Without follow mode, both cases behave as before.

Apart from the code, the file's header comment and the comment at the top of `Start` both describe the lane as random, and both must be changed to mention the player-following option. The new method summaries say which axis is the lane and that the travel-axis positions are kept.

A test should check several things. An obstacle left at the default mode gets a lane inside the parent bounds. In follow mode, the lane at spawn equals the player's coordinate clamped to those bounds. Moving the player during NOTIFY moves both the marker and the obstacle's lane coordinate. Moving the player after RUN begins leaves `targetPos` unchanged. The existing check that an obstacle appears in the scene within five seconds should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Moves a single obstacle across the screen in a straight line along a random lane within its
- * parent's collider. Start places it beyond the entry edge, aims it beyond the opposite edge and
+ * Moves a single obstacle across the screen in a straight line along a lane within its parent's
+ * collider. The lane is random, or in FOLLOW_PLAYER mode it tracks the player until the run starts.
+ * Start places it beyond the entry edge, aims it beyond the opposite edge and
  * shows a warning marker just inside the entry edge. Update runs a state machine: NOTIFY waits 3
  * seconds of game time, RUN moves it to the target, and a hit from a bullet or from the player
  * with offensive power leads to DIE_START, DIE and DESTROY. Static counters record eagle obstacles
@@ -25,6 +26,11 @@
 		EAST,
 		SOUTH,
 		WEST
+	}
+
+	public enum LaneMode {
+		RANDOM,
+		FOLLOW_PLAYER
 	}
 
 	public enum State {
@@ -39,6 +45,10 @@
 	public DeathAnimation myDeathAnim;
 	public Direction myDirection;
 	public float speed;
+	/// <summary>
+	/// How the lane is chosen; RANDOM by default.
+	/// </summary>
+	public LaneMode myLaneMode;
 
 	State myState;
 	Vector3 targetPos;
@@ -57,11 +67,15 @@
 	public static int countAvoidedEagle;
 	public static bool questpowDashWhileEagle;
 	Vector2 saveVelocity;
+	// The parent's collider, whose bounds limit the lane.
+	Collider2D areaCollider;
+	// Set only in FOLLOW_PLAYER mode when a player is found.
+	Transform playerTransform;
 
 	void Start() {
-		// The parent's collider bounds set the range of the random lane, so the parent needs a 2D
-		// collider.
-		Collider2D areaCollider = transform.parent.gameObject.collider2D;
+		// The parent's collider bounds set the range of the lane, random or following the player,
+		// so the parent needs a 2D collider.
+		areaCollider = transform.parent.gameObject.collider2D;
 		Camera cameraMain = Camera.main;
 		
 		myState = State.NOTIFY;
@@ -70,35 +84,38 @@
 		Vector3 topRight = cameraMain.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, cameraMain.nearClipPlane));
 		float screenWidthX = (bottomRight - bottomLeft).magnitude;
 		float screenHeightY = (topRight - bottomRight).magnitude;
-		float randomPosition;
+		// FOLLOW_PLAYER picks a random lane like RANDOM when no player is found.
+		if (myLaneMode == LaneMode.FOLLOW_PLAYER) {
+			GameObject player = GameObject.FindWithTag(GameConstants.TAG_PLAYER);
+			if (player != null) {
+				playerTransform = player.transform;
+			}
+		}
+		float lanePosition = PickLane();
 		Vector3 notifierPos = Vector3.zero;
 		
 		switch(myDirection) {
 		case Direction.EAST:
-			randomPosition = Random.Range(areaCollider.bounds.min.y,areaCollider.bounds.max.y);
 			// For EAST the obstacle enters from the left: it starts 20 units left of the view,
 			// ends 20 units right of it, and the marker sits 0.65 units inside the left edge at
 			// the same height.
-			notifierPos = new Vector3(bottomLeft.x + 0.65f, randomPosition, 0.0f);
-			transform.position = new Vector3(bottomLeft.x - positionMargin, randomPosition, 0.0f);
+			notifierPos = new Vector3(bottomLeft.x + 0.65f, lanePosition, 0.0f);
+			transform.position = new Vector3(bottomLeft.x - positionMargin, lanePosition, 0.0f);
 			targetPos = new Vector3(topRight.x + positionMargin, transform.position.y, transform.position.z);
 			break;
 		case Direction.WEST:
-			randomPosition = Random.Range(areaCollider.bounds.min.y,areaCollider.bounds.max.y);
-			notifierPos = new Vector3(topRight.x - 0.65f, randomPosition, 0.0f);
-			transform.position = new Vector3(topRight.x + positionMargin, randomPosition, 0.0f);
+			notifierPos = new Vector3(topRight.x - 0.65f, lanePosition, 0.0f);
+			transform.position = new Vector3(topRight.x + positionMargin, lanePosition, 0.0f);
 			targetPos = new Vector3(bottomLeft.x - positionMargin, transform.position.y, transform.position.z);
 			break;
 		case Direction.NORTH:
-			randomPosition = Random.Range(areaCollider.bounds.min.x,areaCollider.bounds.max.x);
-			notifierPos = new Vector3(randomPosition, bottomLeft.y + 0.65f, 0.0f);
-			transform.position = new Vector3(randomPosition, bottomLeft.y - positionMargin, 0.0f);
+			notifierPos = new Vector3(lanePosition, bottomLeft.y + 0.65f, 0.0f);
+			transform.position = new Vector3(lanePosition, bottomLeft.y - positionMargin, 0.0f);
 			targetPos = new Vector3(transform.position.x, topRight.y + positionMargin, transform.position.z);
 			break;
 		case Direction.SOUTH:
-			randomPosition = Random.Range(areaCollider.bounds.min.x,areaCollider.bounds.max.x);
-			notifierPos = new Vector3(randomPosition, topRight.y - 0.65f, 0.0f);
-			transform.position = new Vector3(randomPosition, topRight.y + positionMargin, 0.0f);
+			notifierPos = new Vector3(lanePosition, topRight.y - 0.65f, 0.0f);
+			transform.position = new Vector3(lanePosition, topRight.y + positionMargin, 0.0f);
 			targetPos = new Vector3(transform.position.x, bottomLeft.y - positionMargin, transform.position.z);
 			break;
 		}
@@ -118,6 +135,39 @@
 	}
 
 	
+
+	/// <summary>
+	/// Picks the lane coordinate (y for EAST and WEST, x for NORTH and SOUTH) inside the parent's
+	/// collider: the player's, clamped to the area, in FOLLOW_PLAYER mode, otherwise a random one.
+	/// </summary>
+	float PickLane() {
+		bool horizontal = myDirection == Direction.EAST || myDirection == Direction.WEST;
+		float min = horizontal ? areaCollider.bounds.min.y : areaCollider.bounds.min.x;
+		float max = horizontal ? areaCollider.bounds.max.y : areaCollider.bounds.max.x;
+		if (myLaneMode == LaneMode.FOLLOW_PLAYER && playerTransform != null) {
+			float playerLane = horizontal ? playerTransform.position.y : playerTransform.position.x;
+			return Mathf.Clamp(playerLane, min, max);
+		}
+		return Random.Range(min, max);
+	}
+
+	/// <summary>
+	/// Moves the obstacle, its target and the warning marker onto the given lane, keeping their
+	/// positions along the direction of travel.
+	/// </summary>
+	void SetLane(float lane) {
+		Vector3 notifierPos = notifierInstance.transform.position;
+		if (myDirection == Direction.EAST || myDirection == Direction.WEST) {
+			notifierPos.y = lane;
+			targetPos.y = lane;
+			transform.position = new Vector3(transform.position.x, lane, transform.position.z);
+		} else {
+			notifierPos.x = lane;
+			targetPos.x = lane;
+			transform.position = new Vector3(lane, transform.position.y, transform.position.z);
+		}
+		notifierInstance.transform.position = notifierPos;
+	}
 
 	void Update() {
 		// Velocity is captured before the first paused frame puts the body to sleep and restored
@@ -214,6 +264,12 @@
 				return;
 			}
 
+			// In FOLLOW_PLAYER mode the lane and its marker follow the player every frame of the
+			// warning; the lane locks when the run starts.
+			if (myLaneMode == LaneMode.FOLLOW_PLAYER && playerTransform != null) {
+				SetLane(PickLane());
+			}
+
 			if (GameManager.GameTimer - timer > 3.0f) {
 				myState = State.RUN;
 				Destroy (notifierInstance);
